Every renderer on the cloned Stalker gets the mossy body texture, and inactive children are included. Particle, trail and line effects, and materials with no main texture of their own, get the skin painted onto them. Effects then render as stretched copies of the creature's hide instead of their own sprites.

Only the materials that actually draw the creature's textured surface should take the new texture. Effect renderers should keep their own look, and so should materials that have no main texture slot. Materials on renderers that will not be retextured should also not be copied.

Today the `ModifyPrefab` callback calls `prefab.GetComponentsInChildren<Renderer>(true)`. It then walks `renderer.materials` on every result and assigns `material.mainTexture = mainTexture` with no filtering. `Renderer` is the common base of mesh and skinned mesh renderers, and also of `ParticleSystemRenderer`, `TrailRenderer` and `LineRenderer`. So the loop treats a bubble or hit effect the same as the creature's body. Passing `true` makes this worse: effects that sit disabled until they fire are included too. When they later play, they show the stalker skin.

There is a second gap. `mainTexture` is shorthand for the shader's main texture property, usually `_MainTex`. Some materials on a creature prefab may use shaders without that property, and others may be plain untextured surfaces. Writing the skin into an untextured material changes a flat-coloured part into a skinned one. Writing it into a shader without the slot does nothing useful. Either way, the per-material log line reports a success that did not happen.

A smaller cost sits in the same loop. Reading `renderer.materials` makes instanced copies of every material on that renderer. That is the right thing for materials we change, because it leaves the original Stalker untouched, as the existing comment says. For renderers we would not change, it only adds copies and breaks batching.

I want the fix to stay inside the file's own job: deciding which parts of the cloned Stalker get the mossy texture. I'll add two small private helpers. One says whether a renderer draws body geometry: it returns false for `ParticleSystemRenderer`, `TrailRenderer` and `LineRenderer`. The other says whether a material should take the texture. It must be non-null, report `HasProperty("_MainTex")`, and already hold a texture there. The property name is kept in one private constant so the check and the write use the same slot. The write itself becomes `SetTexture(MainTexProperty, mainTexture)` instead of `mainTexture =`, so we write to exactly the slot we checked.

The code itself suggests some alternatives. One is filtering by renderer type only, for example keeping `SkinnedMeshRenderer` and `MeshRenderer`. That would also skip any other renderer kind the prefab might carry. But it still paints untextured or slot-less materials on the body mesh, so the material check is needed anyway. Another is matching material names, since the log already prints `material.name`. That would tie the code to names inside the base game's prefab, which I cannot pin down from here and which could change. The property-based check depends only on what the shader exposes, so I prefer it.

To avoid needless copies, I'll first scan `renderer.sharedMaterials` with the same material test. Only if one of them qualifies do I touch `renderer.materials`. In that case I re-check each instanced copy before writing, because the copies line up one-to-one with the shared array. A null slot in `sharedMaterials` is possible on imported meshes. It comes back as null in `materials` too, so the helper's null check covers both passes. The "Per-renderer material copies" comment stays true but needs a clause saying copies are only made when needed. The comment about inactive children also needs updating, because inactive effect renderers are now skipped on purpose.

Everything else stays as it is. That covers the texture loading, the early return with its error log, the success log, the spawn table, and the final `stalkerPrefab.Register()`. The public `Info`, `AssetsFolderPath` and `Register()` keep their signatures, so the plugin's `MossyStalker.Register()` call compiles and behaves as before. The class summary says the clone gets "a main texture only, with no glow handling". That remains correct, and I'll extend it to say which materials are covered.

Two examples. A disabled child with a `ParticleSystemRenderer` and a bubble material whose `_MainTex` holds a sprite: today it gets `stalker.png` and one "Applied main texture" log line. After the fix, `IsBodyRenderer` returns false, so it is skipped with no copy and no log. A skinned body renderer with two shared materials: the first has `_MainTex` set to the stock stalker texture, the second has the slot but it is null. Today both get the mossy texture and two log lines. After the fix, the shared scan finds the first one, so `materials` is copied. Only the first copy receives the texture and logs, and the second keeps its flat look.

One edge case is worth noting. If the Stalker's body material ever shipped with an empty `_MainTex`, the new rule would skip it and the creature would look stock. I judge that unlikely for a textured creature, and it fails visibly rather than corrupting effects. A test of this callback should build a prefab with several children: a mesh renderer with a textured `_MainTex` material, a particle renderer, a trail renderer, and a mesh renderer whose material lacks the slot. It should then assert that only the first ends up with the loaded texture, and that the other renderers' `sharedMaterials` arrays are the same instances as before the call.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Registers a retextured clone of TechType.Stalker. It gets a main texture only, with no glow
-    /// handling.
+    /// handling. Only materials that already sample a main texture are retextured; particle,
+    /// trail and line effects keep their own textures.
     /// </summary>
     public static class MossyStalker
     {
@@ -23,6 +24,32 @@
             );
         public static string AssetsFolderPath { get; } =
             Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Assets");
+
+        // Shader property the replacement texture is written to. Materials without it are left
+        // alone.
+        private const string MainTexProperty = "_MainTex";
+
+        /// <summary>
+        /// Returns true for renderers that draw the Stalker's body. Effect renderers such as
+        /// particles, trails and lines carry their own textures and must keep them.
+        /// </summary>
+        private static bool IsBodyRenderer(Renderer renderer)
+        {
+            return !(renderer is ParticleSystemRenderer)
+                && !(renderer is TrailRenderer)
+                && !(renderer is LineRenderer);
+        }
+
+        /// <summary>
+        /// Returns true when the material has a main texture slot that already holds a texture,
+        /// so replacing it changes the skin rather than painting an untextured surface.
+        /// </summary>
+        private static bool TakesMainTexture(Material material)
+        {
+            return material != null
+                && material.HasProperty(MainTexProperty)
+                && material.GetTexture(MainTexProperty) != null;
+        }
 
         public static void Register()
         {
@@ -45,16 +72,39 @@
             {
                 ModifyPrefab = prefab =>
                 {
-                    // Passing true includes inactive children, so hidden renderers are retextured
-                    // too.
+                    // Passing true includes inactive children, so hidden body renderers are
+                    // retextured too. Effect renderers are skipped so they keep their textures.
                     var renderers = prefab.GetComponentsInChildren<Renderer>(true);
                     foreach (var renderer in renderers)
                     {
+                        if (!IsBodyRenderer(renderer))
+                        {
+                            continue;
+                        }
+
                         // Per-renderer material copies are edited, so the original Stalker keeps
-                        // its look.
+                        // its look. Copies are only made when a material here takes the texture.
+                        bool needsTexture = false;
+                        foreach (var sharedMaterial in renderer.sharedMaterials)
+                        {
+                            if (TakesMainTexture(sharedMaterial))
+                            {
+                                needsTexture = true;
+                                break;
+                            }
+                        }
+                        if (!needsTexture)
+                        {
+                            continue;
+                        }
+
                         foreach (var material in renderer.materials)
                         {
-                            material.mainTexture = mainTexture;
+                            if (!TakesMainTexture(material))
+                            {
+                                continue;
+                            }
+                            material.SetTexture(MainTexProperty, mainTexture);
                             Debug.Log($"Applied main texture to material: {material.name}");
                         }
                     }
